The data item lookup popup can only be worked through by scrolling or by stepping with the arrow keys. Typing part of a name or an index does nothing useful, which makes a long list slow to use. While the popup is open, typing should narrow the list to items whose tagname contains the typed words or whose index starts with them, show what has been typed, and select the best match so Return or Tab picks it. Backspace should take back a character, and Escape should clear typed text before it closes the popup. Untouched, the popup should behave as today.

The popup gives the keyboard very little to do. The key handler on the list knows Escape, Tab, Return, Up and Down, and there is no case for a letter or a digit. Somebody who knows that the item is called PumpStart still has to find it by eye, and then click it or walk down to it with the arrows.

The list control has a type-ahead of its own, but I doubt it helps here. It searches the main text of each row, and the rows probably leave that text empty and put the index and the tagname in the later columns. Moving the tagname into the first column would change how the list looks, and it would still only jump to names that begin with the typed text. Tagnames tend to share long beginnings, so finding text in the middle matters more.

The data is already in a convenient shape for narrowing. The Load handler calls GetListData, which leaves every row in _diList, and then copies each of them into the list view. _diList can therefore stay the full set while the list view holds only the rows that match. Nothing has to be queried again on a key press, and calling GetListData again would be wrong anyway, because its rows are appended to those from earlier calls.

So I replace the copying loop in Load with ShowMatchingRows, which does the same job for any typed text. With _filterText empty there are no words to test, every row matches, and the rows go in by the order of _diList, just as the loop puts them in. In that case the method also returns before it selects anything, so a freshly opened popup has no selection forced on it.

For matching I split the typed text at spaces and require every word to fit the row. A word fits when the tagname contains it, ignoring case, or when the index text starts with it. Splitting into words lets "pump run" find MainPumpRunning, which a single substring test would miss. For the index I want a prefix and not a substring, because someone typing 12 means 12 or 120 and hardly 312.

Take three rows: index 3 MainPumpRunning, index 12 PumpStart and index 31 Valve12Open. Today, typing "pump" reaches no case in the key handler, and if no row is selected, Return finds a SelectedItems count of 0 and is ignored. With the new code the list shows the first two rows, the strip reads "Find: pump   (2 of 3)", and PumpStart is selected because its name starts with the text. Return then raises LookupDoneEvent with that row's item.

Typing "12" on the same rows keeps PumpStart by its index and Valve12Open by its name, and selects PumpStart because the index equals the text. That is the reason for the ranking in FindBestRow: exact index, then exact tagname, then tagname prefix, then simply the first match. I do not reorder the rows by rank, since a list that reshuffles with every key is harder to follow than one that only gets shorter.

A typed text that matches nothing needs some care. The popup already has a placeholder row for the case where no item is available at all, and picking it passes null to subscribers. If I reused that row for a typing mistake, a stray Return or click could hand null to a caller that already holds a good value. I leave the list empty instead, with the strip showing a count of 0, so Return falls into the existing check for an empty selection and the form stays open. The comment on the event has to say which of the two cases has the placeholder.

When _diList itself is empty, the key press handler returns at once. The placeholder row and its message stay as they are, and typing cannot clear them away. Callers therefore see no difference in that situation, including the null they get if that row is picked.

The user also needs to see what has been typed, and a borderless popup has no obvious spot for it. I add a label docked to the bottom, hidden until there is text. It is added after InitializeComponent, so it sits behind the other controls in z-order and is docked before them; a list view that fills the form then gives up the strip's height. The list view is probably docked to fill, but that has to be checked in the designer, because otherwise the label would lie behind it. The label has mnemonics turned off so that a typed ampersand shows as itself.

Escape is the one key whose meaning shifts. Today it closes the popup every time. With text typed, it now clears the text and brings back the whole list, and a second Escape closes. Without typed text nothing changes. I think this is worth having, since a mistyped word should not cost the user the popup, but it does belong in the description of the change because a user will notice it.

Some smaller points concern the control itself. A ListViewItem remembers its selected state when it leaves the list, so I clear the selection before emptying the view; otherwise an old selection could come back together with its row. The best row also gets the focus and is scrolled into view, after the strip has become visible, so that Up and Down continue from there. A space before any other text is left to the control, because on its own it would narrow nothing. Control characters such as the one Return sends are ignored in the key press handler.

The callers should need no change. They construct the lookup, subscribe to LookupDoneEvent and call Setup, and one of them sets SpecifiedOID as well; all of that keeps its shape, and the event still carries the item from the picked row. With SpecifiedOID set there is a single row, and typing either keeps it or hides it until the text is taken back.

A test should open the lookup with a handful of items and send key presses to the list. It should pin down that "pump" leaves the two pump rows in their order with PumpStart selected, that "12" prefers the exact index, and that Backspace down to nothing restores all rows. It should also check that Return on an empty result raises no event and leaves the form open, that the first Escape clears the text and the second closes, and that an untouched popup still lists every row.

@@ -5,6 +5,10 @@
  * rows into _diList, and then copies them into the list view. A single click, Tab or Return raises
  * the event with the picked row's Tag and closes the form. Escape or a loss of activation closes
  * it without raising the event.
+ *
+ * Typing while the list has the focus narrows it to the rows that match the typed text and selects
+ * the best match. Backspace takes back one character, and Escape clears the typed text first and
+ * closes the form only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 	/// -------------------------------------------------------------------------------------------
 	/// <summary>
 	///		Pops up a window to allow the user to select one (1) data item.
+	///		The user can type part of a tagname, or the start of an index, to narrow the list.
 	///		You can steal this code for any DataItem selection you need.
 	///	</summary>
 	/// -------------------------------------------------------------------------------------------
@@ -27,7 +32,9 @@
 		public delegate void LookupDoneHandler(object sender, CDataItem item);
 		/// <summary>
 		/// Raised with the CDataItem stored in the picked row's Tag. The placeholder row shown when
-		/// nothing matches has no Tag, so picking it passes null to subscribers.
+		/// Setup's type and filters leave no item has no Tag, so picking it passes null to
+		/// subscribers. Typed text that matches nothing leaves the list empty instead, so there is
+		/// no row to pick and the event is not raised.
 		/// </summary>
 		public event LookupDoneHandler LookupDoneEvent;
 
@@ -52,7 +59,8 @@
 		private readonly CDataWorks _dataWorks;
 		/// <summary>
 		/// Rows built by GetListData, each tagged with its CDataItem. It is only appended to, so
-		/// every call to GetListData adds to the rows from earlier calls.
+		/// every call to GetListData adds to the rows from earlier calls. The list view holds only
+		/// those rows that match _filterText.
 		/// </summary>
 		private readonly List<ListViewItem> _diList = new List<ListViewItem>();
 		/// <summary>
@@ -69,6 +77,16 @@
 		/// Close a second time.
 		/// </summary>
 		private bool _ignoreDeactivate = false;
+		/// <summary>
+		/// What the user has typed to narrow the list. While it is empty, every row of _diList is
+		/// shown.
+		/// </summary>
+		private string _filterText = "";
+		/// <summary>
+		/// Strip below the list that shows the typed text and the number of matches. It is hidden
+		/// while _filterText is empty.
+		/// </summary>
+		private readonly Label _filterLabel;
 
 		/// <summary>Cleared when the lookup is cancelled</summary>
 		public CDataItem SelectedItem { get; private set; }
@@ -86,6 +104,24 @@
 			this.InitializeComponent();
 			_dataWorks = dataWorks;
 			_singleClickSelect = true;
+
+			// Added after the designer's controls, so it is docked before them and a list view that
+			// fills the form makes room for it. Mnemonics are off so that a typed '&' is shown.
+			_filterLabel = new Label
+			{
+				AutoSize = false,
+				AutoEllipsis = true,
+				Dock = DockStyle.Bottom,
+				Height = this.Font.Height + 6,
+				TextAlign = ContentAlignment.MiddleLeft,
+				UseMnemonic = false,
+				BackColor = SystemColors.Info,
+				ForeColor = SystemColors.InfoText,
+				Visible = false
+			};
+			this.Controls.Add(_filterLabel);
+
+			_dataItemListView.KeyPress += DataItemListView_KeyPress;
 		}
 
 		// ---------------------------------------------------------------------------------------
@@ -107,17 +143,14 @@
 		{
 			this.GetListData();
 
-			_dataItemListView.Items.Clear();
 			// Widens the Index column from the designer's 20 pixels to 40.
 			_dataItemListView.Columns[1].Width = 40;
-			foreach (ListViewItem item in _diList)
-			{
-				_dataItemListView.Items.Add(item);
-			}
+			// Nothing has been typed yet, so this shows every row.
+			this.ShowMatchingRows();
 
 			_ignoreDeactivate = false;
 
-			// When no row passed the filters, a single placeholder row explains why, and the whole
+			// When GetListData found no row, a single placeholder row explains why, and the whole
 			// list switches to italics.
 			if (_diList.Count == 0)
 			{
@@ -226,6 +259,87 @@
 		}
 
 		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		///		Fills the list view with the rows that match the typed text, in the order in which
+		///		GetListData built them, and selects the best match. With no typed text, all rows
+		///		are shown and none is selected.
+		///	</summary>
+		// ---------------------------------------------------------------------------------------
+		private void ShowMatchingRows()
+		{
+			string[] words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> matches = _diList.FindAll(row => RowMatches(row, words));
+
+			_dataItemListView.BeginUpdate();
+			try
+			{
+				// A row remembers its selected state when it leaves the list view. Without this,
+				// an old selection would come back together with its row.
+				_dataItemListView.SelectedItems.Clear();
+				_dataItemListView.Items.Clear();
+				_dataItemListView.Items.AddRange(matches.ToArray());
+			}
+			finally
+			{
+				_dataItemListView.EndUpdate();
+			}
+
+			bool filtering = _filterText.Length > 0;
+			_filterLabel.Visible = filtering;
+			if (!filtering) return;
+
+			_filterLabel.Text = string.Format("Find: {0}   ({1} of {2})", _filterText, matches.Count, _diList.Count);
+
+			ListViewItem best = this.FindBestRow(matches);
+			if (best == null) return;
+
+			// The focus goes along with the selection, so Up and Down continue from this row.
+			best.Selected = true;
+			best.Focused = true;
+			best.EnsureVisible();
+		}
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		///		A row matches when each word is found in its tagname, ignoring case, or starts its
+		///		index.
+		///	</summary>
+		// ---------------------------------------------------------------------------------------
+		private static bool RowMatches(ListViewItem row, string[] words)
+		{
+			// SubItems[0] is the row's own text, which holds only the icon.
+			string index = row.SubItems[1].Text;
+			string tagname = row.SubItems[2].Text;
+
+			foreach (string word in words)
+			{
+				bool inTagname = tagname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				bool startsIndex = index.StartsWith(word, StringComparison.Ordinal);
+				if (!inTagname && !startsIndex) return false;
+			}
+
+			return true;
+		}
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		///		Prefers the row whose index is the typed text, then the one with that tagname, then
+		///		one whose tagname starts with it, then the first match. Null without any match.
+		///	</summary>
+		// ---------------------------------------------------------------------------------------
+		private ListViewItem FindBestRow(List<ListViewItem> matches)
+		{
+			if (matches.Count == 0) return null;
+
+			string text = _filterText.Trim();
+
+			return matches.Find(row => row.SubItems[1].Text == text)
+				?? matches.Find(row => row.SubItems[2].Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+				?? matches.Find(row => row.SubItems[2].Text.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				?? matches[0];
+		}
+
+		// ---------------------------------------------------------------------------------------
 		// ---------------------------------------------------------------------------------------
 		private void DlgFindDataItem_Deactivate(object sender, EventArgs e)
 		{
@@ -277,7 +391,16 @@
 			{
 				case Keys.Escape:
 					{
-						// Escape closes the popup as a click elsewhere does: nothing is picked.
+						// With typed text, Escape only brings back the whole list.
+						if (_filterText.Length > 0)
+						{
+							_filterText = "";
+							this.ShowMatchingRows();
+							break;
+						}
+
+						// Otherwise it closes the popup as a click elsewhere does: nothing is
+						// picked.
 						this.SelectedItem = null;
 						this.Close();
 					}
@@ -286,7 +409,8 @@
 				case Keys.Tab:
 				case Keys.Return:
 					{
-						// With no row selected, the key is ignored and the form stays open.
+						// With no row selected, the key is ignored and the form stays open. That is
+						// also the case when the typed text matches nothing.
 						if (_dataItemListView.SelectedItems.Count == 0) return;
 
 						CDataItem item = (CDataItem)_dataItemListView.SelectedItems[0].Tag;
@@ -298,7 +422,8 @@
 					}
 					break;
 
-				// Up and Down are left unhandled, so the list view moves the selection itself.
+				// Up and Down are left unhandled, so the list view moves the selection itself,
+				// within the rows that are shown.
 				case Keys.Down:
 					break;
 
@@ -306,5 +431,32 @@
 					break;
 			}
 		}
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>Collects the typed text and narrows the list to it</summary>
+		// ---------------------------------------------------------------------------------------
+		private void DataItemListView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only the placeholder row is shown, and it must stay.
+			if (_diList.Count == 0) return;
+
+			if (e.KeyChar == '\b')
+			{
+				if (_filterText.Length == 0) return;
+				_filterText = _filterText.Substring(0, _filterText.Length - 1);
+			}
+			else
+			{
+				// Return, Tab and Escape are dealt with in KeyDown.
+				if (char.IsControl(e.KeyChar)) return;
+				// A leading space would narrow nothing, so it is left to the list view.
+				if (e.KeyChar == ' ' && _filterText.Length == 0) return;
+				_filterText += e.KeyChar;
+			}
+
+			// Keeps the list view from starting its own search with the same character.
+			e.Handled = true;
+			this.ShowMatchingRows();
+		}
 	}
 }
